A net promoter question refuses a computed variable name as a duplicate when that name merely appears inside the text of some other setting, so "FB" cannot be used beside "NPS_FB". Only an identical name in another of the question's feedback, promoters, passives or detractors variable settings should be refused.

ValidateQuestionVariableNames is meant to stop two of the question's computed variables from sharing a name. It does so by counting every non-null entry in settings whose text contains the name, and it throws once the count passes one. The setting being validated supplies one match itself, so a single further match is enough. The fault is twofold: Contains is a substring test, and the count runs over all settings, not only those that hold variable names. A short name can therefore be refused because of a longer sibling name, or because of a serialized value that has nothing to do with naming.

Take FeedbackVariable "FB" and PromotersVariable "NPS_FB". Validating "FB" today matches both entries, the count is 2, and QuestionVariableNameException is thrown with its second argument true. Validating "NPS_FB" with the same settings matches only once and passes, so the answer depends on which name is checked. With an equality test limited to the four variable settings, "FB" gives a count of 1 and is accepted. If both settings hold "FB", the count is 2 and the same exception is still thrown.

Switching Contains to equality alone would cure the sibling case, but an unrelated setting that happens to equal the name would still count. Naming the four keys in one array states what the rule is about. I keep the comparison case-sensitive, because Contains on strings is already ordinal and "fb" beside "FB" is accepted today; tightening that would be a different decision. The null check stays, as does the refusal of the Promoters, Passives and Detractors labels.

One consequence needs checking: a name that also occurs in some other setting, such as serialized grid rows, is no longer caught by accident here. Clashes with variables outside these four settings are probably a matter for the variable collection, not for this text scan. The summary comment describes the substring behaviour, so it has to change too. A test should pin down that "FB" beside "NPS_FB" is accepted, that the same name in two of the four settings is refused, and that a name found only within an unrelated setting passes.

@@ -25,6 +25,16 @@
 {
 	public class NetPromoter : GridQuestionManager
     {
+        /// <summary>
+        /// The settings that hold the names of the question's computed open-end variables.
+        /// </summary>
+        private static readonly string[] ComputedVariableSettings =
+        {
+            "FeedbackVariable",
+            "PromotersVariable",
+            "PassivesVariable",
+            "DetractorsVariable"
+        };
         protected override IWebSurveyControl CreateStandardControl()
         {
             return new MelviVio.Web.Controls.Standard.ChoiceGrid();
@@ -187,10 +197,9 @@
             context.SaveChanges(true, false);
         }
         /// <summary>
-        /// Rejects a name equal to the promoters, passives or detractors label. It then counts
-        /// settings values whose text contains the name; the setting itself accounts for one match,
-        /// so a second match throws. Because this is a substring test, FeedbackVariable "FB" and
-        /// PromotersVariable "NPS_FB" give two matches. It returns true or throws.
+        /// Rejects a name equal to the promoters, passives or detractors label. It then counts the
+        /// computed variable settings that hold exactly this name; the setting itself accounts for
+        /// one match, so a second match throws. It returns true or throws.
         /// </summary>
         private bool ValidateQuestionVariableNames(string variableName, IDictionary<string, object> settings)
         {
@@ -198,7 +207,7 @@
             {
                 throw new QuestionVariableNameException(variableName, false, false);
             }
-            if (settings.Where(x => x.Value != null && x.Value.ToString().Contains(variableName)).Count() > 1)
+            if (settings.Where(x => ComputedVariableSettings.Contains(x.Key) && x.Value != null && x.Value.ToString() == variableName).Count() > 1)
             {
                 throw new QuestionVariableNameException(variableName, true, false);
             }
